The test for the OnWillRender callback only shows that a renderer in front of the camera is reported. A callback that fired for every renderer, in view or not, would pass just as well. Cover renderers the camera cannot see, including a camera that starts out facing backwards and one that turns round between frames, so that needless callbacks are caught.

The existing check steps one frame and then asserts that the renderer handed to the callback is the expected one and that its shared material is the first entry in wr.materials. Both assertions are positive. Nothing there says when the callback must stay quiet, and that is half of what makes it worth having: work hung on it should run only for things that are about to be drawn. If the component called back once per frame regardless of the cameras, Assert.Same(ren, called) would still hold.

To cover the other half I need a camera whose direction the test chooses. MakeCamera takes no arguments and returns a camera on a fresh GameObject without touching its rotation, so every caller gets one looking along +z. I could set the rotation by hand after the call, but the starting direction is part of the scene being built, so an optional yaw in degrees on the helper reads better. It defaults to 0, which yields the same unrotated camera, so the calls that pass nothing keep compiling and keep their view. A full Quaternion parameter would be more general, but a turn about the vertical axis is all this case needs, and a Quaternion cannot have identity as its default value in the signature.

The new case puts one renderer at z = 10 and another at z = -10, each with its own OnWillRender and its own flag. I prefer two renderers to a single hidden one: a lone "was not called" assertion also passes when the render pass never runs at all, whereas a partner that must be called in the same frame rules that out. Starting with the camera facing -z also makes the far side the visible one, so the case does not merely repeat the orientation of the existing check.

With a yaw of 180, the first step should leave the flag for z = 10 false and set the one for z = -10 to true. A callback that ignored the view would set both, and the first assertion would fail, while the present check on a single renderer in view would accept it. After that I clear both flags, turn the camera back to identity and step again; the expected values swap to true and false. Clearing matters, because otherwise the flag from the first frame would carry over and hide whether the callback really stopped.

I use booleans rather than exact call counts. How many times a visible renderer is announced in one frame probably depends on the number of cameras and passes, and that is not what this case is about. That the component relies on the same per-camera visibility as the rest of the render pass is my inference, and it still has to be confirmed by running the case. No production code should need to change if that holds.

@@ -105,9 +105,14 @@
 		for (int i = 1; i < 10; ++i) Assert.True((line.GetPosition(i) - line2.GetPosition(i)).magnitude < 1e-5f);
 	}
 
-	static Camera MakeCamera ()
+	/// <summary>
+	/// Builds a bare camera at the origin, turned by the given number of degrees about the vertical
+	/// axis. With no yaw it looks along +z.
+	/// </summary>
+	static Camera MakeCamera (float yaw = 0f)
 	{
 		GameObject go = new GameObject("camera");
+		go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 		return go.AddComponent<Camera>();
 	}
 
@@ -164,6 +169,31 @@
 		Assert.Same(ren, called);
 		// The callback's materials hold the renderer's shared material itself, not a copy.
 		Assert.Same(ren.sharedMaterial, wr.materials[0]);
+	}
+
+	[Fact]
+	public void OnWillRenderStaysQuietForARendererOutOfView ()
+	{
+		Host.Reset();
+		// The camera starts out facing -z, so only the renderer at z = -10 is in view.
+		Camera cam = MakeCamera(180f);
+		Renderer front = MakeRenderer("front", new Vector3(0f, 0f, 10f));
+		Renderer back = MakeRenderer("back", new Vector3(0f, 0f, -10f));
+		bool frontCalled = false;
+		bool backCalled = false;
+		front.gameObject.AddComponent<OnWillRender>().callback = delegate (OnWillRender w, Renderer r) { frontCalled = true; };
+		back.gameObject.AddComponent<OnWillRender>().callback = delegate (OnWillRender w, Renderer r) { backCalled = true; };
+		Host.Step();
+		Assert.False(frontCalled);
+		Assert.True(backCalled);
+
+		// Turning the camera to +z swaps them, and the one left behind is no longer announced
+		frontCalled = false;
+		backCalled = false;
+		cam.transform.rotation = Quaternion.identity;
+		Host.Step();
+		Assert.True(frontCalled);
+		Assert.False(backCalled);
 	}
 
 	[Fact]
